Every change-notifying property on the option entrust response spells out its own name three times: in the declaration, in the getter and in the setter. Nothing ties the three together. A copied property whose setter still names a neighbour of the same type compiles cleanly, then writes one value and reads another, which is a bad way for an order's amount or price to go wrong. Each of these properties should state its name only once. Property names, types, stored values and change notices, including the one for CanCancel, must stay as they are.

The notifying properties here all have the same shape. The getter calls GetValue with a lambda that returns the property, and the setter calls SetValue with the same lambda and the new value. The lambda is only a way of naming the store entry. So EntrustAmount appears in its declaration, again in the getter and again in the setter, and the same goes for all eighteen properties built this way, from OptionName to AssetNo.

The comment in OptionName already admits the weakness: the getter and setter must use the same lambda, or they read and write different entries. That rule lives in prose and the compiler does not enforce it. EntrustAmount, BusinessAmount and WithdrawAmount are all int, and EntrustPrice, BusinessPrice and BusinessBalance are all double, so a wrong name among them type-checks without a murmur.

A concrete case makes it plain. Suppose someone copies BusinessAmount to make a new int property and forgets the setter. Assigning 5 to the new property then stores 5 under BusinessAmount, while reading the new property gives whatever the store returns for a missing key. I find no such mismatch in the present properties, since each pair agrees. The aim is to make the mistake impossible to write, not to repair a live one.

The compiler already knows which property an accessor belongs to. A parameter marked with CallerMemberName, when called from inside a getter or setter, receives the property name. With that, the accessors can shrink to GetStored with the type and SetStored with the value, and the name stays only in the declaration. The attribute needs System.Runtime.CompilerServices, which becomes one more using line.

The base calls still want a lambda and not a string, so I cannot simply pass the name along. StoreKey bridges that gap. It builds an Expression of Func of T whose body is a member access on this object for the given name. GetStored and SetStored hand that expression to the same GetValue and SetValue used today, so the store and its notification behaviour remain the base class's business.

I considered backing fields with a small set-and-notify helper, which is the common pattern. It would take these values out of the base store, and I would have to guess whether SetValue notifies on every assignment or only on a real change, and what GetValue returns for something never set. Those answers matter: the trade data code calls Trim on CancelInfo directly, for instance. Going on through GetValue and SetValue means I do not have to answer them here.

Another option is one private key member per property, used by both accessors. That joins the getter to the setter, but it adds a second declaration for each property, and each key member could itself name the wrong property. It moves the duplication around instead of ending it.

Take EntrustAmount set to 5. Today the setter passes a lambda whose body reads EntrustAmount on this instance, together with 5, and the getter passes a lambda of the same form. Afterwards SetStored infers int from the value, receives the name EntrustAmount, and StoreKey produces a lambda whose body reads EntrustAmount on this instance. The getter does the same through GetStored of int. The key is EntrustAmount both times, and the value read back is 5.

EntrustStatus needs care because its setter does two things. The trade data code assigns '5' to it. At present that stores '5' and then raises a change notice for CanCancel, in that order, so the view reads CanCancel against the new status. I keep the order: SetStored first, then OnPropertyChanged. The literal "CanCancel" is one more hand-written property name, so nameof(CanCancel) takes its place. It yields the same string and follows a rename. The comment about ordering names SetValue, so it has to name SetStored instead.

The owner constant in StoreKey is typed as OptionQryEntrustResponse explicitly, not left to the runtime type. A lambda written in this class binds to this class's property, and a derived type that happened to redeclare a name should not change which member the key refers to. Without the explicit type, the lookup would start from whatever the object really is.

One new way to slip does appear: the getter states its type, and that type could be wrong. Writing GetStored of int inside a double property compiles, because int converts to double. It would not fail quietly, though. Expression.Lambda rejects a double body for a Func of int, so the first read throws. A loud failure on first use is a better trade than two entries silently drifting apart.

Two things rest on the base class and still have to be checked. GetValue and SetValue must accept an Expression of Func of T, which is nearly certain, since a name can hardly be taken from a plain delegate and the results come back typed. They should also care only about the member in the body, which is probably so. On cost, a lambda written inline already builds an expression tree on every access, so building one by hand is probably comparable, though the lookup by name is worth a glance if long entrust lists scroll slowly.

With the accessors this short, most of these properties fit on one line, the way OptionCode and ContractCode are already laid out. Those with a comment inside the body, such as IsChecked, CancelInfo and EntrustTime, keep their braces so the comments stay beside the code they explain. The two comments in OptionName describe the store and the key in general, so their content belongs on the helpers. Public names and types do not move, so object initialisers and the unpacking code that assigns these properties go on compiling.

A test should give every notifying property a distinct value on one instance and then read them all back, which shows that no two share an entry. It should also subscribe to the change event and confirm that setting EntrustAmount reports EntrustAmount, since a helper could wrongly report its own name there. For EntrustStatus, it should check that a notice for CanCancel arrives and that the status read during that notice is already the new one.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Bribebex.Core;
 using Bribebex.Debug;
 using Bribebex.WPF.Core;
@@ -55,16 +56,7 @@
         /// <summary>
         /// ＂50ETF购学＂ 期权名称
         /// </summary>
-        public string OptionName
-        {
-            // This value lives in the base class store and not in a field. Reading it before any
-            // set returns whatever GetValue gives for a missing key.
-            get => GetValue(() => OptionName);
-            // SetValue takes a lambda and not a string, so renaming the property also renames the
-            // key it is stored under. The getter and setter must use the same lambda, or they
-            // would read and write different entries.
-            set => SetValue(() => OptionName, value);
-        }
+        public string OptionName { get => GetStored<string>(); set => SetStored(value); }
 
         /// <summary>
         /// 商品代码 ＂510050＂
@@ -77,62 +69,34 @@
         /// <summary>
         /// 委托数量 5
         /// </summary>
-        public int EntrustAmount
-        {
-            get => GetValue(() => EntrustAmount);
-            set => SetValue(() => EntrustAmount, value);
-        }
+        public int EntrustAmount { get => GetStored<int>(); set => SetStored(value); }
         /// <summary>
         /// 委托价格 2
         /// </summary>
-        public double EntrustPrice
-        {
-            get => GetValue(() => EntrustPrice);
-            set => SetValue(() => EntrustPrice, value);
-        }
+        public double EntrustPrice { get => GetStored<double>(); set => SetStored(value); }
 
         /// <summary>
         ///成交数量
         /// </summary>
-        public int BusinessAmount
-        {
-            get => GetValue(() => BusinessAmount);
-            set => SetValue(() => BusinessAmount, value);
-        }
+        public int BusinessAmount { get => GetStored<int>(); set => SetStored(value); }
         /// <summary>
         /// 成交均价 ＂D＂
         /// </summary>
-        public double BusinessPrice
-        {
-            get => GetValue(() => BusinessPrice);
-            set => SetValue(() => BusinessPrice, value);
-        }
+        public double BusinessPrice { get => GetStored<double>(); set => SetStored(value); }
         /// <summary>
         /// 成交金额 ＂C＂
         /// </summary>
-        public double BusinessBalance
-        {
-            get => GetValue(() => BusinessBalance);
-            set => SetValue(() => BusinessBalance, value);
-        }
+        public double BusinessBalance { get => GetStored<double>(); set => SetStored(value); }
 
         /// <summary>
         /// 撤单数量
         /// </summary>
-        public int WithdrawAmount
-        {
-            get => GetValue(() => WithdrawAmount);
-            set => SetValue(() => WithdrawAmount, value);
-        }
+        public int WithdrawAmount { get => GetStored<int>(); set => SetStored(value); }
 
         /// <summary>
         /// '委托类型
         /// </summary>
-        public char EntrustType
-        {
-            get => GetValue(() => EntrustType);
-            set => SetValue(() => EntrustType, value);
-        }
+        public char EntrustType { get => GetStored<char>(); set => SetStored(value); }
         /// <summary>
         /// "1", 委托状态
         /// </summary>
@@ -141,14 +105,14 @@
             // EntrustStatus is the only property whose setter raises a second notice. Any other
             // property that CanCancel comes to depend on would need the same extra
             // OnPropertyChanged call.
-            get => GetValue(() => EntrustStatus);
+            get => GetStored<char>();
             set
             {
-                SetValue(() => EntrustStatus, value);
+                SetStored(value);
                 // EntrustStatus changes what CanCancel returns, so a binding to CanCancel only
-                // refreshes if this change notice is raised. It must follow SetValue, or the view
+                // refreshes if this change notice is raised. It must follow SetStored, or the view
                 // would read CanCancel while the old status is still in place.
-                OnPropertyChanged("CanCancel");
+                OnPropertyChanged(nameof(CanCancel));
             }
         }
         /// <summary>
@@ -163,8 +127,8 @@
         {
             // IsChecked is a plain stored flag. Nothing in this class clears it when CanCancel
             // turns false, so a row can stay ticked after its order can no longer be cancelled.
-            get => GetValue(() => IsChecked);
-            set => SetValue(() => IsChecked, value);
+            get => GetStored<bool>();
+            set => SetStored(value);
         }
 
         /// <summary>
@@ -187,35 +151,23 @@
         {
             // CancelInfo notifies the view, so a cancel error written after the row is shown still
             // reaches the screen.
-            get => GetValue(() => CancelInfo);
-            set => SetValue(() => CancelInfo, value);
+            get => GetStored<string>();
+            set => SetStored(value);
         }
         /// <summary>
         /// 申报序号
         /// </summary>
-        public int ReportNo
-        {
-            get => GetValue(() => ReportNo);
-            set => SetValue(() => ReportNo, value);
-        }
+        public int ReportNo { get => GetStored<int>(); set => SetStored(value); }
 
         /// <summary>
         /// 申报时间
         /// </summary>
-        public int ReportTime
-        {
-            get => GetValue(() => ReportTime);
-            set => SetValue(() => ReportTime, value);
-        }
+        public int ReportTime { get => GetStored<int>(); set => SetStored(value); }
 
         /// <summary>
         /// 委托日期
         /// </summary>
-        public int EntrustDate
-        {
-            get => GetValue(() => EntrustDate);
-            set => SetValue(() => EntrustDate, value);
-        }
+        public int EntrustDate { get => GetStored<int>(); set => SetStored(value); }
 
         /// <summary>
         /// 委托时间
@@ -224,18 +176,14 @@
         {
             // EntrustDate and EntrustTime are kept as int and not DateTime. Any time formatting
             // has to happen where they are displayed.
-            get => GetValue(() => EntrustTime);
-            set => SetValue(() => EntrustTime, value);
+            get => GetStored<int>();
+            set => SetStored(value);
         }
 
         /// <summary>
         /// 委托属性
         /// </summary>
-        public string EntrustProp
-        {
-            get => GetValue(() => EntrustProp);
-            set => SetValue(() => EntrustProp, value);
-        }
+        public string EntrustProp { get => GetStored<string>(); set => SetStored(value); }
 
         #endregion
 
@@ -248,19 +196,11 @@
         /// <summary>
         /// 账户代码
         /// </summary>
-        public string AccountCode
-        {
-            get => GetValue(() => AccountCode);
-            set => SetValue(() => AccountCode, value);
-        }
+        public string AccountCode { get => GetStored<string>(); set => SetStored(value); }
         /// <summary>
         /// 资管类型
         /// </summary>
-        public string AssetNo 
-        {
-            get => GetValue(() => AssetNo);
-            set => SetValue(() => AssetNo, value);
-        }
+        public string AssetNo { get => GetStored<string>(); set => SetStored(value); }
         /// <summary>
         /// 同花顺是否已经收到对手方响应
         /// THS方返回 其他方不返回
@@ -394,5 +334,33 @@
         public OptionQryEntrustResponse()
         {
         }
+
+        /// <summary>
+        /// Reads the calling property from the base class store. Reading it before any set returns
+        /// whatever GetValue gives for a missing key. T must be the exact type of the property.
+        /// </summary>
+        private T GetStored<T>([CallerMemberName] string propertyName = null)
+        {
+            return GetValue(StoreKey<T>(propertyName));
+        }
+
+        /// <summary>
+        /// Writes the calling property to the base class store, under the key GetStored reads.
+        /// </summary>
+        private void SetStored<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue(StoreKey<T>(propertyName), value);
+        }
+
+        /// <summary>
+        /// GetValue and SetValue take a lambda and not a string, so this builds the lambda that
+        /// returns the named property. Renaming a property also renames its key.
+        /// </summary>
+        private Expression<Func<T>> StoreKey<T>(string propertyName)
+        {
+            // The type is given explicitly so that a derived class cannot change which property is meant.
+            var owner = Expression.Constant(this, typeof(OptionQryEntrustResponse));
+            return Expression.Lambda<Func<T>>(Expression.Property(owner, propertyName));
+        }
     }
 }
